An order line stores quantity, unit price, discount rate, cost price and amount, but nothing connects them. Every screen or report that needs a figure must repeat the arithmetic, and a stale amount goes unnoticed.

A line should be able to give, on request, its value before discount, the discount, the net amount, the cost, the gross margin and how far its stored amount is from the expected one. It should also be able to refresh that stored amount, rounded as the caller chooses. The same figures are wanted in total, for any set of lines and per order.

Stored amounts must never change unless a refresh is requested.

The row treats THANHTIEN as just another column. Its getter converts whatever the column holds, its setter stores whatever it is given, and the comment above it says plainly that callers must keep it consistent themselves. SOLUONG, DONGIA, GIAVON and TILEGIAMGIA work the same way. So the class holds every input of an order line's arithmetic and offers none of the arithmetic.

The cost of that is repetition. Anything that wants the net amount has to remember to apply the discount rate, to decide whether that rate is a percentage, and to decide when to round. Two callers can answer those questions differently, and the row has no way of telling that the stored amount disagrees with the quantity and price beside it.

The tempting fix is to make THANHTIEN derived, either in its getter or by recalculating in the setters of SOLUONG and DONGIA. I rule that out. Existing callers build lines with SOLUONG = 3 and THANHTIEN = 60 and no DONGIA at all, and others set only THANHTIEN. A derived getter would probably turn those amounts into zero, assuming the conversion of an empty column yields zero, and recalculating setters would make the result depend on the order of assignment. The stored column has to remain the authority, with the calculation beside it and run only when asked for.

So I give the row small calculating methods. TinhTienHang is SOLUONG times DONGIA, TinhTienGiamGia is the share of that taken by TILEGIAMGIA, and TinhThanhTien is the first minus the second. Each builds on the one before, so the discount rule lives in exactly one place. None of them writes to a column.

I make these methods and not properties on purpose. Everything exposed as a property on this row currently stands for a column, and a grid bound to rows probably generates its columns from the public properties. Methods keep that distinction clear and avoid surprising such a grid with figures that have no column behind them.

Take SOLUONG = 1.5, DONGIA = 33333 and TILEGIAMGIA = 10. Today the row gives back those three numbers and whatever THANHTIEN was assigned, nothing more. With the new methods the value before discount is 49999.5, the discount is 4999.95 and the net amount is 44999.55. Decimal arithmetic keeps all three exact.

Writing the result back is a separate step, CapNhatThanhTien, which takes the number of decimals to keep. I do not want to fix a currency precision inside a mapping class, since the scale of the column still has to be checked and the right precision is the caller's business. It rounds midpoints away from zero, because the default banker's rounding of Math.Round would surprise anyone checking an invoice by hand. For the line above, zero decimals stores 45000 and two decimals stores 44999.55.

To notice disagreement I add LechThanhTien, the stored amount minus the calculated one. Returning the difference is more useful than a yes or no answer, because rounding makes small differences normal: after storing 45000 for that line the method gives 0.45. A boolean would need a tolerance, and any tolerance I chose would be wrong for somebody. A line filled with only an amount shows a large difference, which is true, and the caller decides what it means.

The cost side is similar. TinhTienVon is SOLUONG times GIAVON, and TinhLaiGop subtracts that from the stored THANHTIEN. I use the stored amount here because it is what the line actually charges, including amounts that were entered directly. With GIAVON = 20000 and 45000 stored, the cost is 30000 and the margin 15000. This reads GIAVON as a cost per unit, which is probably right given that DONGIA sits beside it, but I should confirm it against real data.

The percentage reading of TILEGIAMGIA is the other assumption. Nothing near the property states the scale, so a value of 10 meaning ten percent is probable and not proven. I write it into the comment of TinhTienGiamGia so that the convention is at least stated. I do not clamp the rate: a value above 100 gives a negative net amount and a negative rate gives a surcharge, and hiding either would conceal bad data.

Totals belong next to the table class, but I do not want to rely on how the base table exposes its rows. TongHop is therefore a static method over any sequence of rows, which also lets a caller total a filtered list or rows that are not saved yet. It returns a small TDONHANGCHITIETTong object that accumulates the line count and the sums, with margin and difference worked out from those sums. An empty sequence gives a total with every figure at zero.

TongHopTheoDonHang does the same per TDONHANGID in a single pass. A line with no order id belongs to no order, so it gets no entry; that also avoids a null dictionary key. For two orders, one with amounts 60, 20 and 100 and the other with a single 20, the result has two entries whose THANHTIEN sums are 180 and 20. Those sums do not depend on DONGIA being present.

The comment above THANHTIEN has to change, because it claims that nothing in the class derives the amount. The replacement says what remains true, that the column stands alone and assigning the inputs leaves it as it was, and points to the explicit refresh. The file header gains a sentence on the calculations, and the dictionary and sequence types need System.Collections.Generic.

Tests should pin down the worked example with its discount, both roundings, and a midpoint such as 0.5 rounding to 1 with zero decimals. They should also assert that assigning SOLUONG, DONGIA or TILEGIAMGIA leaves a previously set THANHTIEN alone, since that is the promise existing callers depend on. For totals, the two-order case above, an empty sequence and a line without an order id cover the interesting paths. One more case deserves a test as a warning: refreshing a line that has an amount but a DONGIA of zero stores zero, which is why the refresh is never automatic.

@@ -3,9 +3,12 @@
  * TDONHANGCHITIETInfo. Each property reads its column through the base indexer and converts it
  * with No1Lib.Utils.ConvertTo, while each setter stores the assigned value as is. Quantities,
  * prices, amounts, rates and the three HOAHONG values are decimal; link fields such as TDONHANGID
- * and DMATHANGID are strings.
+ * and DMATHANGID are strings. Beside the columns, the row works out the money figures of a line on
+ * request, and TDONHANGCHITIETTong adds them up over many lines; only CapNhatThanhTien writes a
+ * calculated figure back to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace DbMapping
 {
@@ -18,6 +21,39 @@
 	/// </summary>
 	public TDONHANGCHITIETTbl(TDONHANGCHITIETCondition condition) : base("TDONHANGCHITIET", condition) {	}
 	public TDONHANGCHITIETTbl(DataTable dt) : base(dt) {}
+	/// <summary>
+	/// Adds up the given lines, whichever orders they belong to. No lines give a total of zeros.
+	/// </summary>
+	public static TDONHANGCHITIETTong TongHop(IEnumerable<TDONHANGCHITIETRow> rows)
+	{
+		TDONHANGCHITIETTong tong = new TDONHANGCHITIETTong();
+		foreach (TDONHANGCHITIETRow row in rows)
+		{
+			tong.Cong(row);
+		}
+		return tong;
+	}
+	/// <summary>
+	/// Adds up the given lines separately for each TDONHANGID. Lines without a TDONHANGID belong to
+	/// no order and are left out.
+	/// </summary>
+	public static Dictionary<string, TDONHANGCHITIETTong> TongHopTheoDonHang(IEnumerable<TDONHANGCHITIETRow> rows)
+	{
+		Dictionary<string, TDONHANGCHITIETTong> ketQua = new Dictionary<string, TDONHANGCHITIETTong>();
+		foreach (TDONHANGCHITIETRow row in rows)
+		{
+			string donHangId = row.TDONHANGID;
+			if (string.IsNullOrEmpty(donHangId)) continue;
+			TDONHANGCHITIETTong tong;
+			if (!ketQua.TryGetValue(donHangId, out tong))
+			{
+				tong = new TDONHANGCHITIETTong();
+				ketQua.Add(donHangId, tong);
+			}
+			tong.Cong(row);
+		}
+		return ketQua;
+	}
 }
 public class TDONHANGCHITIETRow : No1Lib.Db.BaseRow<TDONHANGCHITIETInfo>
 {
@@ -90,20 +126,51 @@
     get {  return No1Lib.Utils.ConvertTo.Decimal(this["SOLUONG"]);}
     set {  this["SOLUONG"] = value;}
 }
+/// <summary>
+/// SOLUONG times DONGIA, before any discount.
+/// </summary>
+public decimal TinhTienHang()
+{
+    return SOLUONG * DONGIA;
+}
 public decimal DONGIA
 {
     get {  return No1Lib.Utils.ConvertTo.Decimal(this["DONGIA"]);}
     set {  this["DONGIA"] = value;}
 }
 /// <summary>
-/// Nothing in this class derives THANHTIEN from SOLUONG and DONGIA; it is read and written as its
-/// own column, so callers must keep it consistent themselves.
+/// THANHTIEN is read and written as its own column, so a line may carry an amount with no DONGIA.
+/// Assigning SOLUONG, DONGIA or TILEGIAMGIA leaves it as it was; call CapNhatThanhTien to bring it
+/// in line with them.
 /// </summary>
 public decimal THANHTIEN
 {
     get {  return No1Lib.Utils.ConvertTo.Decimal(this["THANHTIEN"]);}
     set {  this["THANHTIEN"] = value;}
 }
+/// <summary>
+/// The amount the line should have after its discount, not rounded. THANHTIEN is not touched.
+/// </summary>
+public decimal TinhThanhTien()
+{
+    return TinhTienHang() - TinhTienGiamGia();
+}
+/// <summary>
+/// The stored THANHTIEN minus the calculated amount. A rounded THANHTIEN can leave a small
+/// difference.
+/// </summary>
+public decimal LechThanhTien()
+{
+    return THANHTIEN - TinhThanhTien();
+}
+/// <summary>
+/// Overwrites THANHTIEN with the calculated amount, keeping soLe decimals and rounding midpoints
+/// away from zero. A line with an amount but no DONGIA ends up with zero.
+/// </summary>
+public void CapNhatThanhTien(int soLe)
+{
+    THANHTIEN = Math.Round(TinhThanhTien(), soLe, MidpointRounding.AwayFromZero);
+}
 public string TENHANG
 {
     get {  return No1Lib.Utils.ConvertTo.String(this["TENHANG"]);}
@@ -120,6 +187,20 @@
     set {  this["GIAVON"] = value;}
 }
 /// <summary>
+/// The cost of the whole line, with GIAVON taken as the cost of one unit.
+/// </summary>
+public decimal TinhTienVon()
+{
+    return SOLUONG * GIAVON;
+}
+/// <summary>
+/// The stored THANHTIEN minus the cost of the line; negative when the line sells at a loss.
+/// </summary>
+public decimal TinhLaiGop()
+{
+    return THANHTIEN - TinhTienVon();
+}
+/// <summary>
 /// TILEGIAMGIA is a decimal here, unlike the int TILETANG in DKHUVUC.
 /// </summary>
 public decimal TILEGIAMGIA
@@ -127,6 +208,14 @@
     get {  return No1Lib.Utils.ConvertTo.Decimal(this["TILEGIAMGIA"]);}
     set {  this["TILEGIAMGIA"] = value;}
 }
+/// <summary>
+/// The discount on the line, with TILEGIAMGIA taken as a percentage: 10 takes a tenth off. The
+/// rate is used as stored, without limiting it to 0 to 100.
+/// </summary>
+public decimal TinhTienGiamGia()
+{
+    return TinhTienHang() * TILEGIAMGIA / 100m;
+}
 public string DKHOID
 {
     get {  return No1Lib.Utils.ConvertTo.String(this["DKHOID"]);}
@@ -175,6 +264,37 @@
     set {  this["DIEUTRIID"] = value;}
 }
 }
+/// <summary>
+/// Running totals over order lines. THANHTIEN sums the stored amounts, while TIENHANG, TIENGIAMGIA
+/// and TIENVON sum the figures calculated by each line.
+/// </summary>
+public class TDONHANGCHITIETTong
+{
+	public int SODONG { get; private set; }
+	public decimal TIENHANG { get; private set; }
+	public decimal TIENGIAMGIA { get; private set; }
+	public decimal THANHTIEN { get; private set; }
+	public decimal TIENVON { get; private set; }
+	public decimal LAIGOP
+	{
+		get { return THANHTIEN - TIENVON; }
+	}
+	/// <summary>
+	/// Stored minus calculated amounts. Differences of opposite sign on separate lines cancel out.
+	/// </summary>
+	public decimal LECH
+	{
+		get { return THANHTIEN - (TIENHANG - TIENGIAMGIA); }
+	}
+	public void Cong(TDONHANGCHITIETRow row)
+	{
+		SODONG++;
+		TIENHANG += row.TinhTienHang();
+		TIENGIAMGIA += row.TinhTienGiamGia();
+		THANHTIEN += row.THANHTIEN;
+		TIENVON += row.TinhTienVon();
+	}
+}
 public class TDONHANGCHITIETCondition : No1Lib.Db.BaseCondition<TDONHANGCHITIETInfo>
 {
 	/// <summary>
